Saving an edit to one property-damage record reads every damage record of its task first, so the save gets slower as a task collects more damages. Editing should read only the record being edited, with the same outcome for callers.

Once the task is found, the present code calls `Find` on `taskPropertyDamage.PropertyDamages` with a lambda on `PropertyDamageId`. That search runs in memory, so the whole collection has to be there first. Entity Framework most likely fills it by lazy loading on first access, which brings back and tracks every damage row of the task just to pick one. Callers tend to build a fresh logic object, and so a fresh context, for each call, so the cost probably returns on every save.

I ask the database for the single row instead, through a `Repository<PropertyDamage>` on the same `_context`. The condition has to carry the task as well as the id: the collection limits matches to the task implicitly, and an id belonging to another task must still count as no match. The row comes back tracked by the context that saves the task, so assigning its fields works as before. Eager loading of the collection along with the task would save a round trip but still fetch all the rows, so it misses the point.

Take a task with 40 damages and a model carrying the id of one of them. Today 40 rows are materialised and one is used; with the new lookup one row is read. For a model whose `PropertyDamageId` is null, the collection search finds nothing, because stored rows have ids. The new code goes straight to null there without a query. An id unknown to the task also gives null, at the price of one small query, and is still treated as new. I leave adding through the `PropertyDamages` collection, since that is what ties a new row to its task; adds therefore probably still load the collection, and the gain is for edits.

The present lookup has no `IsActive` filter, so I add none, and a deactivated record can still be edited. The summary at the top says the edited damage is found in the task's collection, which stops being true, so it needs rewording. A test should pin down that an edit under the right task changes the existing row, and that the same id sent with another task's `TaskId` produces a new row and leaves the first untouched.

@@ -1,9 +1,10 @@
 /*
  * Soft-deletes, adds or updates and reads the property-damage records that belong to a task,
  * through repositories that share one `MyContext`. Delete marks the row inactive and stamps the
- * owning task, with no transaction. Add/edit runs in a transaction: it finds the task, then edits
- * the matching damage in the task's `PropertyDamages` collection or adds the incoming one with a
- * new id, stamps the task, saves and commits. Reads return the tracked entity directly.
+ * owning task, with no transaction. Add/edit runs in a transaction: it finds the task, then reads
+ * and edits the one damage row matching both id and task, or adds the incoming one to the task's
+ * `PropertyDamages` collection with a new id, stamps the task, saves and commits. Reads return the
+ * tracked entity directly.
  */
 using System;
 using System.Data.Entity;
@@ -97,9 +98,13 @@
                     var taskPropertyDamage = _TaskRepository.Find(t => t.taskId == model.TaskId).FirstOrDefault();
                     if (taskPropertyDamage != null)
                     {
-                        // A match must share both the task and `PropertyDamageId`; otherwise the
-                        // row is added as new.
-                        var PropertyDamage = taskPropertyDamage.PropertyDamages.Find(t => t.PropertyDamageId == model.PropertyDamageId);
+                        // Only the matching row is read, not every damage of the task. A match
+                        // must share both the task and `PropertyDamageId`; otherwise the row is
+                        // added as new. Without an id there is nothing to look up.
+                        var _PropertyDamageRepository = new Repository<PropertyDamage>(_context);
+                        var PropertyDamage = model.PropertyDamageId != null
+                            ? _PropertyDamageRepository.Find(t => t.PropertyDamageId == model.PropertyDamageId && t.TaskId == model.TaskId).FirstOrDefault()
+                            : null;
                         if (PropertyDamage != null)
                         {
                             // Every field is overwritten from the model without checks, so empty
